Searching responsible bodies by code is imprecise. The code is matched as a substring, so typing "12" also returns bodies with codes such as 3125 or 120. When a user knows the exact code, that is noise. Callers should be able to ask for the code to match the whole term, while name matching stays a substring search. Existing callers must keep today's behaviour.

Today the text filter in Where keeps a row when the lowercased translated Descricao contains the term, or when Codigo.ToString() contains the term. The comment beside it admits the result: the term "12" also matches code 3125. For a name search that loose matching is what users want. For a lookup by a known code it floods the list with unrelated bodies whose codes happen to contain the same digits. Ordering by Nome then scatters the one wanted body among them. No parameter can narrow the code side of the match.

I want an opt-in flag on DefinaPatametros, stored in a field like the other parameters. When it is set, the code must equal the whole term. The name part of the predicate stays unchanged, so a term that is really a word still finds bodies by name. I add the flag as a trailing optional parameter defaulting to false. The controller builds the spec through CreateSpec and then chains DefinaPatametros, so every current call compiles and keeps the substring behaviour. The method still returns the instance for chaining.

I compare Codigo.ToString() with termo using equality, not by parsing the term into a number. The expression already calls Codigo.ToString() inside the query, so the LINQ provider evidently translates it. Equality on that same string stays in that known-good form and does not depend on the exact numeric type of Codigo. Parsing would also raise questions about what to do with non-numeric terms. With a string comparison, such terms simply match no code and fall back to the name match. I keep the two predicates in separate branches instead of building one clever expression. That keeps each one a plain expression tree the provider already handles. The old comment about "12" matching 3125 moves into the substring branch, where it stays true, and the exact branch gets its own comment.

Here are the edge cases. The term is lowercased in DefinaPatametros, which does nothing to digits. It is not trimmed, though, so " 12" matches no code exactly. The substring mode has the same limitation today, so I leave trimming alone rather than change existing results. A null or whitespace term still skips the whole text filter in both modes. The id filter and the active-status filter run before this filter and are untouched.

Take two bodies with codes 12 and 3125 and a term of "12" that appears in neither name. Today both rows come back. With the new flag only code 12 comes back, and without the flag both still come back. A term like "saúde" gives the same rows in either mode, because only the name predicate can match it. A test should pin down these cases, and also that omitting the new argument leaves results identical.

@@ -19,8 +19,9 @@
         private string termo;
         private List<int> idEsperado;
         private bool somenteAtivas;
+        private bool codigoExato;
 
-        public OrgaoResponsavelPorTermoSpec DefinaPatametros(string termo, List<int> idEsperado = null, bool somenteAtivas = true)
+        public OrgaoResponsavelPorTermoSpec DefinaPatametros(string termo, List<int> idEsperado = null, bool somenteAtivas = true, bool codigoExato = false)
         {
             // The term is lowercased once here to pair with the lowercased Descricao in Where, so
             // matching ignores case. A null term stays null and later skips the text filter.
@@ -29,6 +30,9 @@
             // of failing.
             this.idEsperado = idEsperado ?? new List<int>();
             this.somenteAtivas = somenteAtivas;
+            // When set, the code must equal the whole term instead of containing it; the name is
+            // still matched as a substring either way.
+            this.codigoExato = codigoExato;
             return this;
         }
 
@@ -51,9 +55,18 @@
             }
             if (!string.IsNullOrWhiteSpace(termo))
             {
-                // Code is matched as text, so the term "12" also matches code 3125.
-                retornoJoin = retornoJoin.Where(retornoDoJoin => retornoDoJoin.traducao.Descricao.ToLower().Contains(termo)
-                                                        || retornoDoJoin.orgaoResponsavel.Codigo.ToString().Contains(termo));
+                if (codigoExato)
+                {
+                    // Code must equal the whole term, so the term "12" matches code 12 but not 3125.
+                    retornoJoin = retornoJoin.Where(retornoDoJoin => retornoDoJoin.traducao.Descricao.ToLower().Contains(termo)
+                                                            || retornoDoJoin.orgaoResponsavel.Codigo.ToString() == termo);
+                }
+                else
+                {
+                    // Code is matched as text, so the term "12" also matches code 3125.
+                    retornoJoin = retornoJoin.Where(retornoDoJoin => retornoDoJoin.traducao.Descricao.ToLower().Contains(termo)
+                                                            || retornoDoJoin.orgaoResponsavel.Codigo.ToString().Contains(termo));
+                }
             }
 
             return retornoJoin.Select(retornoJoin => new NomeIdCodigo
